In Process, the plane component spells out the same steps twice, once for the x direction and once for the y direction: read a field input, then evaluate it at the origin point. A later change to how an axis is obtained could reach one and miss the other. Have those steps stated once for both axes, with the same resulting planes, checks and axis names in messages.

Process handles the two directions with parallel code. It declares xField and fills it from input 1, declares yField and fills it from input 2, then calls VectorAt(originPoint) on each to get xAxis and yAxis. Only the input index and the variable names differ. The rule that matters, that an axis is the field's value at the origin point, is explained in one comment but carried out in two statements. If someone alters how an axis is sampled, nothing keeps the two in step, and a mismatch would show up only as a wrongly oriented plane.

I want one private static method, SampleAxis, that takes the access object, an input index and the origin point, reads the field and returns its vector there. Process then asks for input 1 and input 2 on adjacent lines, and the intermediate field variables disappear from it. The comment about fields that vary in space moves to the method, because that is where the sampling happens. The return type is Vector3d: the sampled values go straight into the Plane constructor as axis directions, so that is almost certainly what VectorAt gives already, and the compiler will confirm it.

It is tempting to pull the VerifyUnitVector calls into the same method, since they also come in a pair. I leave them in Process. If they moved, the x direction would be checked before the y input had even been read, and whatever the check does on failure would then happen at a different moment. They also take the vector by ref, so they may rewrite it, and it is clearer to see that on the locals that later feed the plane. The labels "x-axis" and "y-axis" stay beside those calls as well.

One small ordering difference remains: today both fields are read before either is sampled, while the new code reads and samples x and then reads and samples y. With two usable fields this should make no difference, because evaluating one field at a point probably has no effect on reading another input. If the x input somehow yielded a null field, the failure would come before input 2 is read rather than after. I accept that, since no plane is produced in either case.

Take an origin of (3,4,0), an x field whose value at any point is that point's own coordinates, and a constant y field of (0,0,1). The present lines give xAxis = (3,4,0) and yAxis = (0,0,1) ahead of the unit checks, and SampleAxis gives the same two vectors. With constant fields (1,0,0) and (1,1,0), the plane's y-axis still comes out as (0,1,0), as the comment above SetItem describes. A test should use a spatially varying field on each input in turn, with an origin away from zero, because that catches both swapped indices and sampling at the wrong point.

@@ -50,16 +50,9 @@
       Point3d originPoint;
       access.GetItem(0, out originPoint);
 
-      Field xField;
-      access.GetItem(1, out xField);
-
-      Field yField;
-      access.GetItem(2, out yField);
-
-      // Both fields are sampled at the origin point, so a field that varies in space gives axes
-      // that depend on where the origin lies.
-      var xAxis = xField.VectorAt(originPoint);
-      var yAxis = yField.VectorAt(originPoint);
+      // Input 1 holds the x direction field and input 2 the y direction field.
+      var xAxis = SampleAxis(access, 1, originPoint);
+      var yAxis = SampleAxis(access, 2, originPoint);
 
       access.VerifyUnitVector(ref xAxis, "x-axis");
       access.VerifyUnitVector(ref yAxis, "y-axis");
@@ -70,5 +63,17 @@
       // y=(1,1,0) yields the y-axis (0,1,0).
       access.SetItem(0, new Plane(originPoint, xAxis, yAxis));
     }
+
+    // Reads the direction field at the given input and samples it at the origin point, so a field
+    // that varies in space gives an axis that depends on where the origin lies.
+    // The vector is returned exactly as sampled. Process verifies it, once both axes have been
+    // read.
+    private static Vector3d SampleAxis(IDataAccess access, int index, Point3d originPoint)
+    {
+      Field axisField;
+      access.GetItem(index, out axisField);
+
+      return axisField.VectorAt(originPoint);
+    }
   }
 }
